When the task behind a cell fails, the observer often does not get the real reason. If the work was itself waiting on other tasks, what arrives is a generic wrapper saying that one or more errors occurred. If several things failed at once, only one is passed on and the rest vanish.

A single underlying failure should reach the observer as the original exception, however deeply it is wrapped. Several failures should arrive together as one aggregate error whose message says how many there were and what they said. This should hold whether the task has already failed at subscription or fails later.

Both fault branches in Subscribe do the same thing: they take the task's Exception and hand its InnerException to observer.OnError. The comment beside the first one states the intent, which is that the observer sees the first original error rather than the wrapper. That holds only when the AggregateException is one level deep. InnerException removes exactly one layer and looks at exactly one entry, so the code falls short of its comment in one case and silently drops information in another.

The nested case is easy to reach. If the body of the task reads Result on another task, or calls Task.WaitAll, a failure there is thrown as an AggregateException, and the outer task then stores that inside its own AggregateException. Taking InnerException gives back the inner AggregateException, not the error that matters. The constructor accepts any Task<object>, and LEAFunctions simply passes in a task it calls info, so this class cannot assume how the work was written. Whether that particular task blocks on others still has to be checked, but the adapter should cope either way.

Take a task whose body waits on a second task that throws an InvalidOperationException with the message "No curve loaded". Today OnError receives an AggregateException whose message starts with "One or more errors occurred." With the new lines OnError receives the InvalidOperationException object itself, with its type, message and stack trace untouched. A plain failure with no nesting gives that same object today and keeps doing so.

Now take a task that carries two errors directly, a TimeoutException saying "Price source timed out" and an ArgumentException saying "Unknown commodity". Today the observer gets only the TimeoutException and nothing hints at the second. With the new lines it gets an AggregateException whose message starts with "2 errors occurred: Price source timed out; Unknown commodity" and which holds both exceptions. A user who fixes the timeout no longer has to discover the bad name on the next recalculation.

The framework already has the right tool in AggregateException.Flatten, which unwraps every level, so I use that instead of looping over InnerException by hand. A loop would solve the nesting but would still follow only the first branch at each level. GetBaseException is the other tempting choice, but with several errors it stops at the aggregate and leaves me with the generic text. I could also pass the flattened aggregate straight on, but its own message is the generic one on the .NET Framework, and anything that displays only Message would be no better off. So I build the message from the collected errors.

The two branches have to agree, because which of them runs depends only on whether the task finishes before Excel subscribes. I therefore put the choice in one private static helper, GetError, and call it from both places. The cancellation branches keep passing a TaskCanceledException as they do now, and the order of notifications does not change.

There is one odd corner. A body can throw an AggregateException that contains nothing, and Flatten then returns an empty collection. Indexing it would throw, and inside the continuation that exception would go unnoticed and leave the observer without any notification. For that case I fall back to InnerException, which is what is reported now and still carries whatever message the thrower gave it. I also list each distinct message once, since several tasks hitting the same outage would otherwise repeat one sentence, while the count still reflects all the errors.

Some consequences are worth accepting knowingly. With several failures the observer now sees an AggregateException where it used to see the type of the first one, so any handler that probably exists and tests for a specific type would need to look inside. A body that deliberately wraps its error in an AggregateException with its own text loses that text, because the wrapped error is reported instead. On newer runtimes AggregateException appends the inner messages to its Message by itself, so the texts may show up twice there, which is untidy but harmless.

A test should use a small recording observer and pin down a single error, a nested single error, two errors and an empty aggregate. Each should run once with a task that has already faulted and once with a TaskCompletionSource completed after Subscribe. The single cases should check that the very same exception instance arrives, the double case should check the count, both messages and both inner exceptions, and all of them should see exactly one OnError with no OnNext or OnCompleted.

@@ -2,10 +2,13 @@
  * Adapts a Task<object> to Excel-DNA's IExcelObservable so that an async result can reach Excel
  * through an observer. Subscribe reads the task's status. A finished task is reported at once. An
  * unfinished task gets a continuation that reports the same way when it ends. Success sends one
- * OnNext and then OnCompleted, while a fault or a cancellation sends only OnError.
+ * OnNext and then OnCompleted, while a fault or a cancellation sends only OnError. A fault with
+ * one underlying error reports that error itself, and a fault with several reports them together
+ * in one AggregateException.
  */
 using ExcelDna.Integration;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CommodityAddIn
@@ -28,10 +31,7 @@
                     observer.OnCompleted();
                     break;
                 case TaskStatus.Faulted:
-                    // The task's exception is an AggregateException, so its InnerException is
-                    // passed on and the observer sees the first original error rather than the
-                    // wrapper.
-                    observer.OnError(_task.Exception.InnerException);
+                    observer.OnError(GetError(_task));
                     break;
                 case TaskStatus.Canceled:
                     observer.OnError(new TaskCanceledException(_task));
@@ -47,7 +47,7 @@
                                 observer.OnCompleted();
                                 break;
                             case TaskStatus.Faulted:
-                                observer.OnError(t.Exception.InnerException);
+                                observer.OnError(GetError(t));
                                 break;
                             case TaskStatus.Canceled:
                                 observer.OnError(new TaskCanceledException(t));
@@ -59,6 +59,33 @@
             // The shared instance's Dispose does nothing, so disposing it neither detaches the
             // observer nor stops a pending continuation.
             return DefaultDisposable.Instance;
+        }
+
+        // Chooses what a faulted task reports: the original error if there is only one, otherwise
+        // an AggregateException whose message names them all.
+        static Exception GetError(Task<object> task)
+        {
+            // A task that waits on other tasks fails with their AggregateException inside its own,
+            // so all levels are unwrapped and not just the outermost.
+            var errors = task.Exception.Flatten().InnerExceptions;
+
+            if (errors.Count == 0)
+            {
+                // The task threw an AggregateException that holds no errors. Nothing is left after
+                // flattening, so that exception is reported as it is.
+                return task.Exception.InnerException;
+            }
+
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            // The same failure can hit several tasks, so each message is listed only once.
+            var messages = errors.Select(e => e.Message).Distinct();
+            return new AggregateException(
+                errors.Count + " errors occurred: " + string.Join("; ", messages),
+                errors);
         }
     }
 
